When the installer runs per-user, the desktop link lands on the desktop of the user whose SID is passed in. The Start menu link does not: it goes into the Start menu of whichever account runs the installer. In an elevated or service-run install, one user gets half the shortcuts and another account gets the rest. Uninstall has the same blind spot. It also leaves the Programs subfolder that install created, empty, in the Start menu. Both shortcuts should follow the same user. Uninstall should clean up every place a link could sit, plus the subfolder once it is empty.

Today the Committed handler reads `UserSid` from the context and passes it only to `CreateShortcutOnDesktop`. `CreateShortcutOnStartMenu` has no SID parameter, and its own comment admits the result: per-user installs use the Start menu of the account the installer runs under. `GetStartMenuPath(false)` resolves `Environment.SpecialFolder.StartMenu`, which always means the current process identity. `GetDesktopPath(false, userSid)` instead opens `HKEY_USERS\<sid>\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders` and reads `Desktop`. So the two helpers disagree on who "the user" is.

The gap shows whenever the installing process is not the target user. Take a per-user install with `AllUsers` set to "0" and `UserSid` set to S-1-5-21-1-2-3-1001, run elevated under a different admin account. The desktop link goes to the path stored in that SID's `Desktop` value. The Start menu link goes under the admin's own Start menu, in the Programs subfolder. The person the install was meant for never sees a Start menu entry.

The fix is to resolve the per-user Start menu the same way as the desktop. The same `Shell Folders` key holds a `Start Menu` value, so the lookup that already exists for `Desktop` works for it unchanged. I am not going to copy the try/catch block into a second method. I'll move the registry read into one private helper that takes the SID, the value name and the `Environment.SpecialFolder` fallback. `GetDesktopPath` then calls it with "Desktop" and `DesktopDirectory`. `GetStartMenuPath` calls it with "Start Menu" and `StartMenu`. Exceptions are still caught and written with `Context.LogMessage` in the same format, and the fallback is still the installing account's folder. Desktop behaviour is therefore identical to what it is now.

One alternative is `SHGetKnownFolderPath` with a user token, which would need a token for the target user. The installer has only a SID string, and the file already trusts the `Shell Folders` key for the desktop. Reusing that source keeps the two shortcuts consistent. It adds no new interop and no new failure modes.

`GetStartMenuPath` gains a `userSid` parameter. The all-users branch ignores it and still uses `CommonStartMenu`. The Programs subfolder path is currently a string literal written twice. I'll move it into a tiny static helper that appends it to any Start menu root. Uninstall needs that too, and one definition means the two callers cannot drift apart. `CreateShortcutOnStartMenu` takes the SID and hands it on. The Committed handler reads `UserSid` once into a local and passes it to both helpers. The comment that said the Start menu helper gets no SID becomes false and gets rewritten.

With the new lines, the example above gives this. The desktop link still comes from the SID's `Desktop` value. The Start menu link now goes to the SID's `Start Menu` value, plus the Programs subfolder. If the hive is not loaded, or `UserSid` is missing, `OpenSubKey` returns null and we fall back to `StartMenu`. That is exactly today's destination, so nothing gets worse in the case where the lookup fails.

The directory check in `CreateShortcutOnStartMenu` stays. A Start menu path read from another user's hive may not yet contain the Programs subfolder, and `Directory.CreateDirectory` builds it along with any missing parents.

Uninstall needs the same treatment or it goes out of step. It already calls `GetDesktopPath(false, ...)` with the SID. It will now call `GetStartMenuPath(false, userSid)` as well, so it looks where install put the link. One more case remains. Suppose the hive was not readable at install time but is at uninstall time, or uninstall runs under a different account. Then the link may sit in the installing account's own Start menu while uninstall looks in the SID's. So uninstall also checks the Start menu of the account it runs under. That folder is built from `SpecialFolder.StartMenu` through the shared subfolder helper.

That makes up to five folders and two link names. The hand-written array of eight `Path.Combine` calls would grow to ten, and its comment says "Eight candidates". I'll replace it with a list of folders and a loop over the two link names. Folders are deduplicated case-insensitively with `List<T>.Exists`, so nothing needs `System.Linq`. `System.Collections.Generic` is already imported. When the installer and the target user are the same, the per-user and own Start menu paths coincide and the folder is visited once. Deletion still guards each path with `File.Exists`, so links that were never made are skipped as before.

The Programs subfolder is created by install, but no code ever removes it. After uninstall it sits empty in the Start menu. I'll add a small method that deletes a folder only when it exists and `Directory.GetFileSystemEntries` returns nothing. It uses the non-recursive `Directory.Delete`, so it can never take user files or another product's links with it. It runs on the all-users, per-user and installing-account subfolders after the links are gone. The per-machine and per-user Start menu roots and their Programs folders are never touched, only the subfolder that install created. Any exception is logged through `Context.LogMessage` and swallowed. This matches the registry read and the way `Helpers.RefreshDesktop` refuses to let shell trouble stop an uninstall.

Several edge cases need checking. If the subfolder holds something the user put there, it stays. If two of the three paths are the same folder, the second call finds it gone and does nothing. If `CommonStartMenu` resolves to an empty string, `Path.Combine` yields the same relative path it yields today. That is not new, and the empty check just finds no such folder. `Helpers.RefreshDesktop` still runs last, after the folder removal, so the shell picks up both the deleted links and the vanished folder.

One caller constructs the action with a bare `InstallContext` and calls `Uninstall(new Hashtable())`. That must keep working. With no `UserSid`, the per-user lookups get a null SID. The desktop lookup already does that today, ending in either a null key or a logged exception and then the fallback. The Start menu lookup now takes the same path. The folder removal is guarded and logs rather than throws. So that call still completes without an exception, and it still deletes only links that exist.

The file header comment also needs updating. It currently says only the desktop is looked up in the SID's hive, and it does not mention folder cleanup. I'll rewrite those sentences so the summary matches the behaviour.

A test should pin down a few things. With a null SID, `Uninstall` on a bare context must not throw. A pre-created empty Programs subfolder under the current account's Start menu should be gone after `Uninstall`. The same folder holding an unrelated file must survive. A test that loads a fake hive is harder in CI. Still, the fallback can be checked: a per-user Committed run with an unknown SID should put the Start menu link under the current account's Start menu, the same place it goes today.

@@ -3,9 +3,10 @@
  * a Start menu subfolder once the install is committed, and deletes them on uninstall. The
  * Committed handler reads the context parameters OPT, AllUsers, assemblyPath and UserSid. It picks
  * a link name, arguments and description for the chosen edition and passes them to two helpers.
- * Each helper resolves a folder, and both share one link-writing method. The per-user desktop is
- * looked up in the registry hive of the given SID. Uninstall removes every link name either
- * edition could have made, then refreshes the shell.
+ * Each helper resolves a folder, and both share one link-writing method. The per-user desktop and
+ * Start menu are both looked up in the registry hive of the given SID. Uninstall removes every
+ * link name either edition could have made, removes the Start menu subfolder once it is empty,
+ * then refreshes the shell.
  */
 using System;
 using System.Collections;
@@ -79,10 +80,11 @@
             // assemblyPath is the path of this custom action's assembly, and its folder is used as
             // the folder holding the executable.
             string installationFolderPath = Path.GetDirectoryName(Context.Parameters["assemblyPath"]);
-            CreateShortcutOnDesktop(installationFolderPath, targetFile, allUsers, arguments, displayName, Context.Parameters["UserSid"]);
-            // The Start menu helper gets no SID, so per-user installs use the Start menu of the
-            // account the installer runs under.
-            CreateShortcutOnStartMenu(installationFolderPath, targetFile, allUsers, arguments, displayName);
+            string userSid = Context.Parameters["UserSid"];
+            CreateShortcutOnDesktop(installationFolderPath, targetFile, allUsers, arguments, displayName, userSid);
+            // Both helpers get the SID, so a per-user install puts the desktop link and the Start
+            // menu link in the folders of the same user.
+            CreateShortcutOnStartMenu(installationFolderPath, targetFile, allUsers, arguments, displayName, userSid);
 
         }
 
@@ -92,9 +94,9 @@
             CreateShortcutLink(installationFolderPath, path, shortcutFileName, arguments, description);
         }
 
-        private void CreateShortcutOnStartMenu(string installationFolderPath, string shortcutFileName, bool allUsers, string arguments, string description)
-        {
-            string path = GetStartMenuPath(allUsers);
+        private void CreateShortcutOnStartMenu(string installationFolderPath, string shortcutFileName, bool allUsers, string arguments, string description, string userSid)
+        {
+            string path = GetStartMenuPath(allUsers, userSid);
 
             // CreateDirectory also builds any missing parent folders.
             if (!Directory.Exists(path))
@@ -117,41 +119,70 @@
                 // that user's desktop rather than the desktop of the account the installer runs
                 // under. Without that value (no SID, or the hive is not loaded) it is the desktop
                 // of the account the installer runs under.
-                try
-                {
-                    using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.Users.OpenSubKey(userSid + @"\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
+                return GetUserShellFolder(userSid, "Desktop", Environment.SpecialFolder.DesktopDirectory);
+            }
+        }
+
+        private string GetStartMenuPath(bool allUsers, string userSid)
+        {
+            if (allUsers)
+            {
+                // Both editions share this one Programs subfolder; only the base Start menu
+                // differs between the branches.
+                return GetStartMenuSubfolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu));
+            }
+            else
+            {
+                // Like the desktop, the per-user Start menu is read from the hive of the given SID
+                // and falls back to the Start menu of the account the installer runs under.
+                return GetStartMenuSubfolder(GetUserShellFolder(userSid, "Start Menu", Environment.SpecialFolder.StartMenu));
+            }
+        }
+
+        private static string GetStartMenuSubfolder(string startMenuRoot)
+        {
+            return Path.Combine(startMenuRoot, @"Programs\CAD fx");
+        }
+
+        private string GetUserShellFolder(string userSid, string valueName, Environment.SpecialFolder fallback)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.Users.OpenSubKey(userSid + @"\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
+                {
+                    if (rk != null)
                     {
-                        if (rk != null)
+                        object o = rk.GetValue(valueName);
+                        if (o != null)
                         {
-                            object o = rk.GetValue("Desktop");
-                            if (o != null)
-                            {
-                                return o.ToString();
-                            }
+                            return o.ToString();
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Registry errors are written to the install log and not rethrown, so the
-                    // shortcut is still created in the fallback folder.
-                    Context.LogMessage(string.Format("Exception:\r\n{0}", ex));
-                }
-                return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            }
-        }
-
-        private string GetStartMenuPath(bool allUsers)
-        {
-            if (allUsers)
-            {
-                // Both editions share this one Programs subfolder; only the base Start menu
-                // differs between the branches.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), @"Programs\CAD fx");
-            }
-            else
-            {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), @"Programs\CAD fx");
+            }
+            catch (Exception ex)
+            {
+                // Registry errors are written to the install log and not rethrown, so the
+                // shortcut is still created in the fallback folder.
+                Context.LogMessage(string.Format("Exception:\r\n{0}", ex));
+            }
+            return Environment.GetFolderPath(fallback);
+        }
+
+        private void RemoveFolderIfEmpty(string path)
+        {
+            // Only an empty folder is deleted, so anything else left in it stays untouched.
+            try
+            {
+                if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+                {
+                    Directory.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be removed is only logged, so the uninstall still finishes.
+                Context.LogMessage(string.Format("Exception:\r\n{0}", ex));
             }
         }
 
@@ -179,32 +210,43 @@
 
             // Uninstall does not know whether the install was per-machine or per-user, so it
             // checks both kinds of folder.
-            string desktopPathA = GetDesktopPath(true, Context.Parameters["UserSid"]);
-            string desktopPathU = GetDesktopPath(false, Context.Parameters["UserSid"]);
-            string startPathA = GetStartMenuPath(true);
-            string startPathU = GetStartMenuPath(false);
-
-
-            // Eight candidates: two link names in each of four folders. Missing files are skipped,
+            string userSid = Context.Parameters["UserSid"];
+            string desktopPathA = GetDesktopPath(true, userSid);
+            string desktopPathU = GetDesktopPath(false, userSid);
+            string startPathA = GetStartMenuPath(true, userSid);
+            string startPathU = GetStartMenuPath(false, userSid);
+            // If the SID's hive could not be read at install time, the per-user Start menu link
+            // went to the Start menu of the account the installer ran under, so that is checked too.
+            string startPathOwn = GetStartMenuSubfolder(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu));
+
+            // Each distinct folder is searched once for both link names. Missing files are skipped,
             // so uninstalling after either edition deletes only the links that exist.
-            string[] paths ={
-                Path.Combine(desktopPathA, "DeltaPDF.lnk"),
-                Path.Combine(desktopPathU, "DeltaPDF.lnk"),
-                Path.Combine(startPathA, "DeltaPDF.lnk"),
-                Path.Combine(startPathU, "DeltaPDF.lnk"),
-                Path.Combine(desktopPathA, "DeltaPDF Free Viewer.lnk"),
-                Path.Combine(desktopPathU, "DeltaPDF Free Viewer.lnk"),
-                Path.Combine(startPathA, "DeltaPDF Free Viewer.lnk"),
-                Path.Combine(startPathU, "DeltaPDF Free Viewer.lnk")
-            };
-
-            foreach (string path in paths)
-            {
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
-            }
+            List<string> folders = new List<string>();
+            foreach (string folder in new[] { desktopPathA, desktopPathU, startPathA, startPathU, startPathOwn })
+            {
+                if (!folders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            string[] linkNames = { "DeltaPDF.lnk", "DeltaPDF Free Viewer.lnk" };
+            foreach (string folder in folders)
+            {
+                foreach (string linkName in linkNames)
+                {
+                    string path = Path.Combine(folder, linkName);
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+            }
+
+            // The Programs subfolder made at install time goes too, but only once it is empty.
+            RemoveFolderIfEmpty(startPathA);
+            RemoveFolderIfEmpty(startPathU);
+            RemoveFolderIfEmpty(startPathOwn);
 
             Helpers.RefreshDesktop();
         }
